The tankpedia can only be browsed by clicking icons in the grid. A player who wants to read the entries one after another has to return to the grid and aim at the next icon each time. Let the screen have optional previous and next buttons that move the details to the neighbouring entry in grid order, wrapping at both ends. It should also be possible to set the screen so that these buttons pass over enemy types the player has not yet seen. Screens without such buttons, and clicking icons directly, must behave as they do today.

The screen builds a grid of icons and shows details for whichever type is selected. There are two ways to a selection today: the coroutine that picks TANK once the cards exist, and a click on a card, since TankpediaIcon calls SelectEntry with its own EnemyType. Nothing in the screen knows what comes before or after the current entry, so reading through the collection means going back to the grid for every single type.

The missing piece is an order. The screen remembers currentSelection and isSomethingSelected, but that is only a value, not a position. Each card gets its EnemyType as it is instantiated and the screen keeps no record of the sequence. I want a list, entryOrder, filled at exactly that point, so its order is the order in which the cards are created and therefore the order the player reads in the grid.

I could step through the numeric values of the EnemyType enum instead, but that ties the buttons to how the enum is declared, and it could land on a value that has no card. Walking the children of the grid and reading their icons would also work, yet it makes the selection logic depend on the hierarchy. A plain list recorded beside the assignment of card.EnemyType is simpler and cannot drift from what is on screen.

For input I prefer two Button references, PreviousButton and NextButton, over polling arrow keys in an Update method. Keys would raise the question of whether this screen is the one in front at that moment, which is UIScreen's and ScreenManager's concern and would have to be checked. A button only reacts when the player can press it. Both references are optional: Start attaches a listener only where one is assigned, so an existing prefab with neither field set keeps working as it is. Start runs once per component, so the listeners are not attached twice.

Stepping itself belongs in one private method taking a direction of -1 or 1. It finds the current position, adds the offset, and wraps with the entry count. With four entries and TANK at position 0, next gives (0 + 1 + 4) % 4, which is 1, and previous gives (0 - 1 + 4) % 4, which is 3. Today neither move exists; the player has to click the card at position 1 or 3. Adding the count before the remainder matters because C# keeps the sign of a negative left operand, so -1 % 4 would be -1 and an invalid index.

Unseen types are the other half. Their details are only an unknown sprite, so early in the game a player pressing next could go through several identical placeholder pages. Some designs want that as a teaser, so I make it a setting, SkipUnseenWhenStepping, which is off unless someone turns it on. The test is the counterpart of the one used for the card icons: a type counts as seen when PlayerData.SeenEnemyTypes holds more than 0 for it. With four entries where only positions 0 and 2 are seen, next from 0 rejects 1 and selects 2, and previous from 0 rejects 3 and also selects 2. With the setting off, the same presses select 1 and 3. Clicking an unseen card is not affected either way.

The search has to end. I let the offset run from 1 to one less than the count, so every other entry is looked at once and the current one never. If skipping is on and nothing else has been seen, the loop finishes without a selection and the page stays put. A single entry behaves the same way, because the loop body never runs. There is also the short wait before TANK is selected; a press in that time has no current entry to step from, so it is ignored while isSomethingSelected is false.

The move ends in SelectEntry rather than touching the info pages directly. That way the alternation of pages and the rule that reselecting does nothing stay in one place, and a step looks the same as a click. SelectEntry keeps its signature and body, so TankpediaIcon needs no change. The comment at the top of the class should mention the buttons, since it describes how the screen is used.

A test should pin down wrapping in both directions, skipping with a mix of seen and unseen types, and staying on the current entry when no other qualifies. It should also start the screen with no buttons assigned and confirm that TANK is still the first selection. In the scene, the two buttons still have to be placed and assigned, preferably outside the grid so the layout group does not arrange them among the cards.

@@ -2,8 +2,11 @@
  * Builds a grid with one icon per enemy type and shows details for the selected type. Details
  * appear in two info pages used alternately: one hides while the other shows the new entry. Types
  * the player has not yet seen show an unknown sprite in place of their preview and details.
+ * Optional previous and next buttons step through the entries in grid order, wrapping at both
+ * ends, and can be set to pass over unseen types.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,14 @@
     public TankpediaIcon TankpediaIconPrefab;
     public Sprite UnknownSprite;
     public InfoPage[] InfoPages;
+
+    // Both buttons are optional; a screen without them is browsed through the grid only.
+    public Button PreviousButton;
+    public Button NextButton;
+    public bool SkipUnseenWhenStepping;
+
+    // Enemy types in the order their cards were added to the grid.
+    private readonly List<EnemyManager.EnemyType> entryOrder = new List<EnemyManager.EnemyType>();
     private int pageIterator;
     private bool isSomethingSelected;
     private EnemyManager.EnemyType currentSelection;
@@ -26,6 +37,12 @@
     private void Start()
     {
         gridLayout = transform.GetComponentInChildren<GridLayoutGroup>();
+
+        if (PreviousButton != null)
+            PreviousButton.onClick.AddListener(() => StepSelection(-1));
+        if (NextButton != null)
+            NextButton.onClick.AddListener(() => StepSelection(1));
+
         GenerateCards();
     }
 
@@ -36,6 +53,7 @@
             var card = Instantiate(TankpediaIconPrefab, Vector3.zero, Quaternion.Euler(0f, 0f, 0f), gridLayout.transform);
 
             card.EnemyType = enemyType;
+            entryOrder.Add(enemyType);
 
             // Unseen types keep the prefab's default sprite.
             if (PlayerData.SeenEnemyTypes[enemyType] > 0)
@@ -52,6 +70,28 @@
         // Waits one frame after the cards are created, then selects the TANK entry.
         yield return null;
         SelectEntry(EnemyManager.EnemyType.TANK);
+    }
+
+    private void StepSelection(int direction)
+    {
+        // Before the first selection there is no entry to step from.
+        if (!isSomethingSelected)
+            return;
+
+        var count = entryOrder.Count;
+        var current = entryOrder.IndexOf(currentSelection);
+
+        // Looks at every other entry once; if none qualifies, the current one stays selected.
+        for (var offset = 1; offset < count; offset++)
+        {
+            var candidate = entryOrder[(current + direction * offset + count) % count];
+
+            if (SkipUnseenWhenStepping && PlayerData.SeenEnemyTypes[candidate] <= 0)
+                continue;
+
+            SelectEntry(candidate);
+            return;
+        }
     }
 
     public void SelectEntry(EnemyManager.EnemyType enemyType)
